When decline curves are coloured by forecast case, template or input, the colour comes purely from the order in which names first appear. Nobody can say that one case must be red in every chart, so colours shift between sessions and may not match a report.

Callers should be able to choose a colour for a given case, template or input, and withdraw that choice later. Charts coloured afterwards should follow it. Choices last only for the running process, and a name chosen before its first use takes no palette place. With no choices made, colouring stays as it is.

The colour of a case, template or input is currently a by-product of timing. GetPrimaryColor looks the key up in one of three static maps, and if the key is new it takes a palette entry whose index depends on how many keys that map already holds. The result is stable for the life of the process, but it says nothing about what the user wants. Open the same cases in a different order in the next session and they swap colours.

The numbers make this plain. Take a palette of seven colours and empty maps. The first case drawn, say "North", gets index (0 % 5) + 2 = 2, and the second, "South", gets (1 % 5) + 2 = 3. If "South" happens to be drawn first, it gets index 2 and "North" gets 3. There is no way in for a caller who needs "North" to be red in both situations, because the maps are private and the only writer is the lookup itself.

The need is therefore a second source of colour that takes precedence over the automatic one. I want it to be static like the existing maps, because the point of those maps is that a name looks the same in every chart. A choice made on a single generator instance would colour one chart and leave the next one disagreeing with it.

The tempting shortcut is to write the chosen colour straight into CaseDictionary and its two siblings. I reject that because the Count of those maps drives the next palette index, so putting choices there would move the slot of every name that follows. It would also overwrite the automatic colour, leaving nothing to go back to when the choice is withdrawn. Keeping the choices in their own ChosenColors map avoids both problems, and I record the reason in its comment so nobody merges them later.

ChosenColors is keyed first by DcaColorOptions and then by the name or request key. The option has to be part of it, since a case and a template may well share a name without being meant to share a colour. Only ByForecastCase, ByForecastTemplate and ByForecastInput get an inner map, because those are the options where the colour is handed out by key. The entity, variable and forecast type colours have their own sources, and a second place to set them would only compete with those.

For that reason SetChosenColor throws an ArgumentOutOfRangeException when it is given any other option. Silently accepting a colour that would never be used is the worse outcome, as the caller would be left wondering why the chart ignores it. ClearChosenColor is gentler: it returns false when there is nothing to withdraw, whether the key has no choice or the option cannot have one. In both cases the state the caller asked for already holds.

The three branches of the switch repeat the same lookup and palette arithmetic, differing only in the map and the key. Each would now need the same check for a choice in front of it, and three copies of a precedence rule invite one of them to drift. I move the shared steps into GetKeyedColor, which takes the option, the automatic map and the key. The arithmetic goes over as it stands, including the two skipped entries and the need for at least three colours.

In GetKeyedColor the choice is consulted before the automatic map is touched. With the seven-colour palette and red chosen for "North" before anything is drawn, "North" comes out red and leaves CaseDictionary empty, so "South" drawn next gets index 2 where today it gets 3. If "North" was drawn first and red is chosen afterwards, its automatic entry is still there, so "South" gets index 3 exactly as before. With no choices made, the first lookup always misses and both names get 2 and 3 as they do now.

Withdrawing a choice follows from the same order. A name that had an automatic colour before the choice returns to that very colour, because its entry was never overwritten. A name that never had one is treated as new the next time it is asked for and takes the next slot at that moment. Choosing again for the same key simply replaces the earlier choice, since the setter assigns through the indexer.

One limit I accept knowingly is that an automatic colour may coincide with a chosen one. If someone picks the palette entry at index 2 for "North" up front, "South" can be given the same entry. Avoiding this means remembering which slots were skipped as well as how many names there are, which changes the allocation scheme itself. The palette already wraps round once it is exhausted, so repeats are possible today, and a caller who dislikes the clash can choose a colour for the other name too.

Timing matters for charts already on screen. The primary colour is resolved once in the constructor, and I keep that, so a generator that exists when a choice is made does not change. The curve builder creates a ForecastColorGenerator from the container and option and then reads HistoricalColor, FitColor and the others from it, so charts should pick up the choice the next time their curves are built. The constructor comment names what does not affect colours already handed out, so it has to mention chosen colours as well. The comment on the static maps also needs a correction, since a name no longer always keeps the colour it got first.

The existing constructor signature and public members are untouched, so the builder goes on compiling and, until someone makes a choice, receives the same colours. The input branch keeps using the request key, so a caller choosing an input colour must pass that key and not a display name; I say so in the documentation of the setter. The one new import is System, for the exception type. Nothing is persisted, so any screen that wants choices to survive a restart will have to store them and set them again itself.

Tests should pin down the precedence first: choose a colour for a case, build a generator with ByForecastCase, and expect WorkingForecastColor to equal it, assuming that property still returns the primary colour. Then withdraw it and expect the earlier automatic colour back for a name that had one. A further case should show that a choice for a case leaves a template of the same name alone, and another that ByEntity is refused by the setter and gives false from the withdrawal. Because the maps are static, each test needs its own unique names and should withdraw its choices at the end, or the order of the tests will leak into the results.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 using Infragistics;
@@ -16,11 +17,24 @@
     {
         /// <summary>
         /// Static maps that live for the whole process and are shared by every generator, so a
-        /// given case, template or input name always keeps the colour it got first, in every chart.
+        /// given case, template or input name keeps the colour it got first, in every chart, unless
+        /// a colour has been chosen for it.
         /// </summary>
         private static readonly Dictionary<string, Color> CaseDictionary = new Dictionary<string, Color>();
         private static readonly Dictionary<string, Color> InputDictionary = new Dictionary<string, Color>();
         private static readonly Dictionary<string, Color> TemplateDictionary = new Dictionary<string, Color>();
+
+        /// <summary>
+        /// Colours chosen by callers, per colour option and key. They are kept apart from the maps
+        /// above, because the size of those maps decides the next palette slot.
+        /// </summary>
+        private static readonly Dictionary<DcaColorOptions, Dictionary<string, Color>> ChosenColors =
+            new Dictionary<DcaColorOptions, Dictionary<string, Color>>
+            {
+                { DcaColorOptions.ByForecastCase, new Dictionary<string, Color>() },
+                { DcaColorOptions.ByForecastTemplate, new Dictionary<string, Color>() },
+                { DcaColorOptions.ByForecastInput, new Dictionary<string, Color>() }
+            };
 
 
         public DcaColorOptions ColorOption { get; set; }
@@ -33,9 +47,59 @@
             Container = container;
             ColorOption = colorOption;
 
-            // Resolved once at construction, so later changes to ColorOption or Container do not
-            // alter the colours already handed out.
+            // Resolved once at construction, so later changes to ColorOption, Container or the
+            // chosen colours do not alter the colours already handed out.
             PrimaryColor = GetPrimaryColor(colorOption);
+        }
+
+        /// <summary>
+        /// Chooses the primary colour of one forecast case (by name), template (by name) or input
+        /// (by request key) for every generator created from now on in this process.
+        /// </summary>
+        public static void SetChosenColor(DcaColorOptions colorOption, string key, Color color)
+        {
+            if (!ChosenColors.TryGetValue(colorOption, out var chosen))
+            {
+                throw new ArgumentOutOfRangeException(nameof(colorOption), colorOption,
+                    "A colour can only be chosen for a forecast case, template or input.");
+            }
+
+            chosen[key] = color;
+        }
+
+        /// <summary>
+        /// Withdraws a chosen colour, so the key goes back to its automatic colour. Returns false
+        /// if no colour was chosen for it.
+        /// </summary>
+        public static bool ClearChosenColor(DcaColorOptions colorOption, string key)
+        {
+            return ChosenColors.TryGetValue(colorOption, out var chosen) && chosen.Remove(key);
+        }
+
+        /// <summary>
+        /// Returns the chosen colour of the key if there is one, otherwise its automatic colour. A
+        /// new key gets the next palette slot in the order of first use.
+        /// </summary>
+        private static Color GetKeyedColor(DcaColorOptions colorOption, Dictionary<string, Color> automatic, string key)
+        {
+            if (ChosenColors[colorOption].TryGetValue(key, out Color chosenColor))
+            {
+                return chosenColor;
+            }
+
+            if (!automatic.TryGetValue(key, out Color color))
+            {
+                var colors = Velroren.Production.Ofm.Common.OfmServices.WorkspaceFacade.OfmColors;
+                // Skips the first two palette entries: with N colours the index cycles through
+                // 2..N-1, so the fourth new key in a 7-colour palette gets index (3 % 5) + 2 = 5.
+                // The palette needs at least three colours, since a count of 2 makes the modulus
+                // zero.
+                var index = (automatic.Count % (colors.Count - 2)) + 2;
+                color = colors[index];
+                automatic.Add(key, color);
+            }
+
+            return color;
         }
 
         private Color GetPrimaryColor(DcaColorOptions colorOption)
@@ -54,45 +118,16 @@
                     return Container.Template.SelectedPlan.ForecastTypeOption.ToForecastTypeColor();
 
                 case DcaColorOptions.ByForecastCase:
-                    // The case name is the key, so two cases with the same name share a colour. A
-                    // new name gets the next palette slot in the order of first use.
-                    if (!CaseDictionary.TryGetValue(Container.ForecastCase.Name, out Color dictionaryCaseValue))
-                    {
-                        var colors = Velroren.Production.Ofm.Common.OfmServices.WorkspaceFacade.OfmColors;
-                        // Skips the first two palette entries: with N colours the index cycles
-                        // through 2..N-1, so the fourth new case in a 7-colour palette gets index
-                        // (3 % 5) + 2 = 5. The palette needs at least three colours, since a count
-                        // of 2 makes the modulus zero.
-                        var index = (CaseDictionary.Count % (colors.Count - 2)) + 2;
-                        dictionaryCaseValue = colors[index];
-                        CaseDictionary.Add(Container.ForecastCase.Name, dictionaryCaseValue);
-                    }
-
-                    return dictionaryCaseValue;
+                    // The case name is the key, so two cases with the same name share a colour.
+                    return GetKeyedColor(colorOption, CaseDictionary, Container.ForecastCase.Name);
 
                 case DcaColorOptions.ByForecastTemplate:
-                    if (!TemplateDictionary.TryGetValue(Container.Template.TemplateName, out Color dictionaryTemplateValue))
-                    {
-                        var colors = Velroren.Production.Ofm.Common.OfmServices.WorkspaceFacade.OfmColors;
-                        var index = (TemplateDictionary.Count % (colors.Count - 2)) + 2;
-                        dictionaryTemplateValue = colors[index];
-                        TemplateDictionary.Add(Container.Template.TemplateName, dictionaryTemplateValue);
-                    }
-
-                    return dictionaryTemplateValue;
+                    return GetKeyedColor(colorOption, TemplateDictionary, Container.Template.TemplateName);
 
                 case DcaColorOptions.ByForecastInput:
                     // Keyed on the request key rather than a display name, so every distinct
                     // forecast input gets its own colour.
-                    if (!InputDictionary.TryGetValue(Container.Request.Key, out Color dictionaryTypeValue))
-                    {
-                        var colors = Velroren.Production.Ofm.Common.OfmServices.WorkspaceFacade.OfmColors;
-                        var index = (InputDictionary.Count % (colors.Count - 2)) + 2;
-                        dictionaryTypeValue = colors[index];
-                        InputDictionary.Add(Container.Request.Key, dictionaryTypeValue);
-                    }
-
-                    return dictionaryTypeValue;
+                    return GetKeyedColor(colorOption, InputDictionary, Container.Request.Key);
 
                 default:
                     return Container.RateVariable.SeriesLineColor;
